The torque speed signal is written out point by point, each bound speed value simply multiplied by 6, so ripple in the measured speed goes straight into the result. Let the caller choose how many consecutive points are averaged into each output value. The average should carry on across adjoining data blocks and never mix separate acquisitions or data on either side of a gap. Without a choice, output stays as it is.

Today the loop over each block does one thing to a speed value: it multiplies it by 6 in place, and the block is then handed to SaveData. Despite the class being called TorqueAlgorithm_Average, nothing there combines neighbouring points, and there is no setting through which a caller could ask for it. Speeds of 100, 103 and 100 come out as 600, 618 and 600, so a one-point wobble of 3 in the source becomes a wobble of 18 in the output.

I want a trailing moving average with a public point count, SpeedAverageCount, defaulting to 1. Doing it in the same loop, straight after the scaling, means the array that is saved already holds the final values, and the existing comment says jump checks and the signal buffer see that same array. Averaging separately inside the save step would let the file and the displayed signal disagree. Averaging each block down to one value is no good either, because it would change the number of points and break the link between position and sample. With a count of 3, the same input gives 600, 609 and 606: the first points use whatever is available, so no output is delayed or dropped.

Block boundaries are only an artefact of how data arrives, so the window has to survive from one block to the next; otherwise every block start would show less smoothing. It must not survive a jump in position, though. I keep the position expected next and clear the window when a block starts elsewhere. If one block starts at 0 with 1024 points and the next starts at 2048, the expected position is 1024, so averaging starts afresh. PrepareSample clears the window as well, so a new acquisition never inherits old points, even if its first position happened to match.

The sum is rebuilt from the window for every point rather than kept running. That costs work in proportion to the count, which is fine for modest counts, and it means a NaN or infinite speed leaves the result once it leaves the window instead of spoiling everything after it. Trimming in a loop lets the count be lowered during a run without a restart. Counts below 1 are treated as 1. With one point in the window the sum is skipped, so the scaled value passes through untouched and existing callers get the same numbers as before.

A test should pin the default output, the 600, 609, 606 sequence, the same sequence split over two adjoining blocks, a restart after a gap, and a restart after PrepareSample. One consequence to be aware of is that a count above 1 flattens sharp spikes before jump detection, so fewer jumps will probably be picked up; that is the caller's trade, and another reason to leave averaging off by default. Nothing stores the chosen count, so whoever creates the algorithm has to set it.

@@ -27,6 +27,20 @@
         Signal m_KeyPhaseSignal;   //同步信号
         Signal m_RotateSignal;       //转速信号
         int m_nSaveIndex;
+        int m_nSpeedAverageCount = 1;   //滑动平均点数
+        long m_nNextAveragePos;         //下一个连续数据块的起始位置
+        Queue<float> m_AverageWindow = new Queue<float>();
+
+        /// <summary>
+        /// 滑动平均点数
+        /// Number of consecutive points averaged into each output value. 1 means no averaging;
+        /// smaller values are treated as 1.
+        /// </summary>
+        public int SpeedAverageCount
+        {
+            get { return m_nSpeedAverageCount; }
+            set { m_nSpeedAverageCount = Math.Max(1, value); }
+        }
 
         public TorqueAlgorithm_Average()
             :base()
@@ -115,6 +129,7 @@
             //-- 添加源信号
             AddSourceSignal(m_RotateSignal);
             m_nSaveIndex = 0;
+            m_AverageWindow.Clear();
         }
 
         #endregion 采集时数据的准备和释放
@@ -155,11 +170,33 @@
                 nDataPos = lstpos[m].nTotalDataPos;
                 nDataCount = (int)lstpos[m].nPerDataCount;
 
+                // The average runs on across adjoining blocks and starts again after a gap.
+                if (nDataPos != m_nNextAveragePos)
+                {
+                    m_AverageWindow.Clear();
+                }
+                m_nNextAveragePos = nDataPos + nDataCount;
+
                 for (i = 0; i < nDataCount; i++)
                 {
-                    // Scaling is done in place before saving, so file data, jump checks and the
-                    // signal buffer all see the scaled values.
+                    // Scaling and averaging are done in place before saving, so file data, jump
+                    // checks and the signal buffer all see the resulting values.
                     pTmpValue[i + j] = pTmpValue[i + j] * 6;
+
+                    m_AverageWindow.Enqueue(pTmpValue[i + j]);
+                    while (m_AverageWindow.Count > m_nSpeedAverageCount)
+                    {
+                        m_AverageWindow.Dequeue();
+                    }
+                    if (m_AverageWindow.Count > 1)
+                    {
+                        double dSum = 0;
+                        foreach (float fValue in m_AverageWindow)
+                        {
+                            dSum += fValue;
+                        }
+                        pTmpValue[i + j] = (float)(dSum / m_AverageWindow.Count);
+                    }
                 }
                 SaveData(0, nDataPos, nDataCount, pTmpValue, j);
 
